When Save fails partway through a message, for example on the second attachment, everything written up to that point stays in DocumentPath. The metadata already announces a document count that will never be reached, and saving the message again puts a second group beside the broken one. Files also appear there while they are still being written.

DocumentPath should receive a message's files only once all of them are complete, and a failed save should leave none of them behind. Leftovers from a process that stops in mid-save should not pile up. File names, metadata content and Save's return value stay as they are.

Save assigns a fresh GUID, extracts the documents, and on any exception logs the error and returns false. That is all the catch block does. Each document is written straight to its final place, because GetDocument combines options.DocumentPath with the file name and everything after it uses that path. Whatever reached the disk before the exception therefore stays in the spool.

That matters because the files of one message form a group. Each metadata file carries the GUID as GroupId together with the total number of documents. Whatever reads the spool probably waits for that number or reports on it, and a group that says three and holds two never adds up. Since every Save takes a new GUID, another attempt at the same message does not repair the first group. It writes a second one next to it.

Take a message with a text body and two PDF attachments, where storing the second attachment throws. Today DocumentPath ends up with the -EmailBody- text file and its .ymm, the -Att0- PDF and its .ymm, and the -Att1- .ymm, possibly with part of the PDF. Every metadata file says 3. Save returns false and nothing cleans up. With the new behaviour the same failure still returns false, but none of those files is in DocumentPath, and the ones written on the side are deleted.

There is a smaller problem even when all goes well. Metadata is deliberately written before the content, so for a while the spool holds a .ymm whose document is missing or half written. For a large attachment that can take some time. Deleting files after a failure would cure the leftovers but not this window, and it would do nothing if the process is killed in mid-save. So I prefer to write the group somewhere else first and move it over when it is complete, and to keep deletion for the failure path.

The somewhere else should be a folder directly below DocumentPath. The system temp folder is often on another volume, where a move turns into a copy and a reader can again meet a half-written file. Below the spool each move is normally a plain rename. The subclasses' SaveTextBody and SaveHtmlBody simply receive a path, so they need no change. The file name and extension they see are the same as before and only the directory differs.

Path length needs care, since names are cut to fit a limit. The budget already subtracts the 16 characters of \MutualExclusion. A folder called Staging costs 8 with its separator, so a staged path is always covered by that reserve. A document without any extension gets metadata with a name 4 characters longer, and 8 plus 4 still stays under 16. No name has to become shorter than it is today.

Creating the folder has a trap. Directory.CreateDirectory also creates missing parents, so a mistyped or unavailable DocumentPath would suddenly come into existence and Save would report success. Today writing into a missing directory fails. I keep that by checking for DocumentPath first and throwing DirectoryNotFoundException, which the existing catch turns into false. The check runs only when the first document of a save is about to be written, so a message that yields no documents still touches nothing on disk.

To publish and to clean up I need to know what belongs to the group. I keep a list of documents, cleared at the start of each Save, and put each document on it before its metadata file is written. The order is important: if the write itself breaks off, the partial file is already known. I considered searching the folder by GUID prefix instead, but the list also gives me the order, and it needs no directory scan.

Publishing keeps the current order, metadata before its document, so a reader that reacts to a document still finds the .ymm beside it. Cleaning up goes in reverse and removes a document before its metadata. It looks in both places, because a move can fail halfway through the group. If a reader has already taken one of the published files, File.Delete does nothing for the missing file. What a reader has taken cannot be called back, but that window is now a series of renames and no longer the whole extraction.

One odd input would break a naive version. An attachment named order.ymm gets a metadata path equal to its own path, because only the extension is swapped. Today the metadata is written first, the content then goes to the same path, and Save can still succeed. Moving both would move the same file twice, and the second move would throw. So the names are made distinct, ignoring case, before anything is moved, and such a message ends with the same single file as it does now.

Cleanup must not make matters worse. It runs inside the catch block of Save, where a new exception would escape to a caller that expects a bool. Each deletion therefore catches and logs its own failure and goes on with the next file. A handle still held by a failed write could cause that, and then the file stays in the staging folder or, at worst, in the spool with a log entry naming it.

A killed process runs no catch block, so its files would remain in the staging folder for good. When a save prepares the folder, it also deletes files there that were created more than a day ago. The margin is wide because another save may be using the folder at the same moment, and its files must survive. I use the creation time because code that stores an attachment could set the modification time from the mail. Trouble while looking for old files is logged and does not fail the current message.

The log lines keep their wording. The metadata messages print the path that is actually written, so they now show the staging folder, and one debug line reports the move of the group. SaveDocumentMetaFile is protected, so its signature and its rule of writing next to FullFileName stay, and FullFileName now points into the staging folder. One thing still has to be checked outside this class: that the spool reader does not descend into subfolders and notices files that arrive by a move.

Tests should use a small subclass and a temporary directory. With a body and two attachments, the success case pins down six files in DocumentPath, a count of 3 in each .ymm and no files in the staging folder. A throwing second attachment should give false and no files in either place. Further cases are a missing DocumentPath that gives false and is not created, an order.ymm attachment that still saves, and a staged file older than a day that disappears while a recent one stays.

@@ -2,9 +2,10 @@
  * Turns one fetched message into spool files in options.DocumentPath. Each attachment that is not
  * ignored becomes a document, and so may the body. Every document gets a JSON .ymm metadata file
  * next to it. All files of one Save share a fresh GUID, used both as the file-name prefix and as
- * GroupId, and each metadata file carries the total document count of the group. Save logs any
- * exception and returns false. Subclasses supply the message fields and the code that writes the
- * body.
+ * GroupId, and each metadata file carries the total document count of the group. The group is
+ * written to a staging folder below DocumentPath and moved into DocumentPath once all its files
+ * are complete. Save logs any exception, deletes the files of the failed group and returns false.
+ * Subclasses supply the message fields and the code that writes the body.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
         /// Only its length (16) is used here, subtracted from the file-name budget in GetDocument.
         /// </summary>
         private const string mutualExclusionFolder = @"\MutualExclusion";
+        /// <summary>
+        /// Folder below DocumentPath where a group is written before it is published. It takes 8
+        /// characters with its separator, so the length reserved for mutualExclusionFolder covers
+        /// it, even for a metadata name that is 4 characters longer than its document name.
+        /// </summary>
+        private const string stagingFolder = "Staging";
+        /// <summary>
+        /// Staged files older than this are taken to be left by a process that stopped during Save.
+        /// </summary>
+        private static readonly TimeSpan abandonedFileAge = TimeSpan.FromDays(1);
         private readonly Options options;
+        /// <summary>
+        /// Documents of the current Save in the order they are written. PublishGroup and
+        /// DiscardGroup both work from this list.
+        /// </summary>
+        private readonly List<Document> stagedDocuments = new List<Document>();
 
         public abstract string Id { get; }
         public abstract string From { get; }
@@ -54,12 +70,15 @@
             try
             {
                 mailGuid = Guid.NewGuid();
+                stagedDocuments.Clear();
                 logger.Debug($"[{Id}] Extracting documents from mail.");
                 await ExtractDocumentsToFiles().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"There was an error during processing message with UniqueId [{Id}].");
+                // An incomplete group never reaches the count in its metadata, so nothing of it is kept.
+                DiscardGroup();
                 return false;
             }
 
@@ -79,6 +98,9 @@
             var extractedDocumentsCount = extractedAttachmentsCount + (messageBodySaved ? 1 : 0);
 
             ExtractAttachments(extractedDocumentsCount);
+
+            // Every file of the group is complete by now, so the group can go to the spool.
+            PublishGroup();
         }
 
         private async Task<bool> ExtractBody(int extractedAttachmentsCount)
@@ -105,6 +127,7 @@
             // HTML bodies get .mhtml and text bodies .txt. The subject becomes the readable part
             // of the file name.
             var document = GetDocument(Subject.Trim(), HasHtmlBody ? ".mhtml" : ".txt", mailGuid.ToString(), "-EmailBody-");
+            StageDocument(document);
             // The metadata file is written before the body itself, and the encoding is recorded
             // only for text bodies.
             SaveDocumentMetaFile(document, extractedDocumentsCount, encoding: HasHtmlBody ? null : BodyEncoding);
@@ -123,6 +146,60 @@
 
         protected abstract Task SaveTextBody(string path);
         protected abstract Task SaveHtmlBody(string path);
+
+        private string StagingPath => Path.Combine(options.DocumentPath, stagingFolder);
+
+        /// <summary>
+        /// Must be called before the first file of a document is written. The document is listed
+        /// while nothing of it exists on disk, so DiscardGroup also finds half-written files.
+        /// </summary>
+        private void StageDocument(Document document)
+        {
+            if (stagedDocuments.Count == 0)
+            {
+                PrepareStagingFolder();
+            }
+
+            stagedDocuments.Add(document);
+        }
+
+        private void PrepareStagingFolder()
+        {
+            // CreateDirectory would create missing parents too. A missing spool directory has to
+            // fail the save instead of being created silently.
+            if (!Directory.Exists(options.DocumentPath))
+            {
+                throw new DirectoryNotFoundException($"Spool directory [{options.DocumentPath}] does not exist.");
+            }
+
+            Directory.CreateDirectory(StagingPath);
+            RemoveAbandonedFiles();
+        }
+
+        /// <summary>
+        /// Deletes old files from the staging folder. Recent ones are left alone, because another
+        /// Save may be writing them right now. A failure here does not fail the current message.
+        /// </summary>
+        private void RemoveAbandonedFiles()
+        {
+            try
+            {
+                var createdBefore = DateTime.UtcNow - abandonedFileAge;
+                // Creation time is used because the modification time may be taken from the mail.
+                var abandonedFiles = Directory.EnumerateFiles(StagingPath)
+                    .Where(path => File.GetCreationTimeUtc(path) < createdBefore)
+                    .ToList();
+
+                foreach (var path in abandonedFiles)
+                {
+                    DeleteFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to look for abandoned files in [{StagingPath}].");
+            }
+        }
 
         private Document GetDocument(string name, string extension, string uniqueFileNamePrefix, string documentId)
         {
@@ -138,7 +215,9 @@
                 FileName = uniqueFileNamePrefix + documentId + (fixedName.Length <= maxFileNameLength ? fixedName : fixedName.Substring(0, maxFileNameLength)) + extension
             };
 
-            document.FullFileName = Path.Combine(options.DocumentPath, document.FileName);
+            // Written to the staging folder first. PublishGroup moves it into DocumentPath under
+            // the same file name.
+            document.FullFileName = Path.Combine(StagingPath, document.FileName);
 
             return document;
         }
@@ -171,7 +250,7 @@
         /// </summary>
         protected void SaveDocumentMetaFile(Document document, int extractedDocumentsCount, string fileName = null, string encoding = null)
         {
-            var metaFilePath = Path.ChangeExtension(document.FullFileName, ".ymm");
+            var metaFilePath = GetMetaFileName(document.FullFileName);
             // Sender goes into both User and Email. The print settings are fixed, and FileName
             // holds the original attachment name, which stays null for the body.
             var metadata = new Metadata
@@ -208,6 +287,7 @@
             // The extension is split off first so that truncation in GetDocument shortens only the
             // base name.
             var document = GetDocument(Path.GetFileNameWithoutExtension(attachment.Name), Path.GetExtension(attachment.Name), mailGuid.ToString(), $"-Att{fileId}-");
+            StageDocument(document);
             // Metadata is written before the attachment content. If the metadata write fails, it
             // throws and the content is not saved.
             SaveDocumentMetaFile(document, extractedDocumentsCount, attachment.Name);
@@ -216,6 +296,64 @@
             logger.Debug($"[{Id}] Attachment [{attachment.Name}] saved as [{document.FileName}] to spool directory.");
         }
 
+        /// <summary>
+        /// Moves the finished group from the staging folder into DocumentPath. The staging folder
+        /// lies below DocumentPath, so a move is normally a rename and readers of the spool do not
+        /// meet half-written files.
+        /// </summary>
+        private void PublishGroup()
+        {
+            foreach (var fileName in GetGroupFileNames())
+            {
+                File.Move(Path.Combine(StagingPath, fileName), Path.Combine(options.DocumentPath, fileName));
+            }
+
+            logger.Debug($"[{Id}] Group [{mailGuid}] with [{stagedDocuments.Count}] documents moved to spool directory.");
+        }
+
+        /// <summary>
+        /// Deletes all files of a failed group. Both folders are searched, because publishing may
+        /// have stopped halfway. The reverse order removes a document before its metadata.
+        /// </summary>
+        private void DiscardGroup()
+        {
+            foreach (var fileName in GetGroupFileNames().Reverse())
+            {
+                DeleteFile(Path.Combine(options.DocumentPath, fileName));
+                DeleteFile(Path.Combine(StagingPath, fileName));
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // One stubborn file must not keep the others from being deleted.
+                logger.Error(ex, $"Failed to delete file [{path}].");
+            }
+        }
+
+        /// <summary>
+        /// Bare file names of the group, each metadata file before its document. An attachment that
+        /// is itself a .ymm file shares its name with its metadata and is listed only once.
+        /// </summary>
+        private IEnumerable<string> GetGroupFileNames()
+        {
+            return stagedDocuments
+                .SelectMany(document => new[] { GetMetaFileName(document.FileName), document.FileName })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetMetaFileName(string documentFileName)
+        {
+            return Path.ChangeExtension(documentFileName, ".ymm");
+        }
+
         private bool ShouldBeIgnored(string attachmentName)
         {
             // Null or empty names are always ignored. Other names are ignored if they match any
@@ -224,8 +362,8 @@
         }
 
         /// <summary>
-        /// Pairs the bare spool file name, used in log lines, with its full path under
-        /// DocumentPath.
+        /// Pairs the bare spool file name, used in log lines and for publishing, with the full
+        /// path in the staging folder that the document is written to.
         /// </summary>
         protected struct Document
         {
